The authentication check that guards page navigation can only be used by navigating. A view model that wants to gate something other than a page change, like posting or voting, cannot ask whether a valid token is available (refreshing it once if it has expired). It also cannot send the user to the login page with a return target on its own. Callers also get no result back, so they cannot tell whether navigation succeeded. The check should be usable without navigating, the login hand-off should be reusable by view models, and each navigation's outcome should reach the caller.

Today `AuthNavigateAsync` does everything in one nested block. It asks `HasToken()`, then `IsExpired()`, and calls `RefreshToken()` once when the token has expired. It then checks `IsExpired()` again and, depending on the answer, either navigates to the page built by `BuildPagePath(name)` or calls the private `NavigateToLoginPageAsync`. The method returns a plain `Task`. Both `NavigateAsync` results are awaited and thrown away. The decision "is there a usable token" is woven into the navigation, and nothing outside the method can reach it.

This is a real gap for the forum and knowledge base view models that derive from this class. Several of them will need actions that are not page changes, and the only guarded operation they have is a navigation. Copying the has-token / expired / refresh-once sequence into each of them would spread a rule this base class exists to own. The login hand-off is private, so a view model that finds the user unauthenticated cannot send them to the login page with the `AuthPageTarget` and `AuthPageTargetParams` keys the login page expects.

I want to pull the token decision out into a protected `IsAuthenticatedAsync` that returns a `bool`. It returns false with no token. It returns true for a token that has not expired. For an expired token it tries exactly one refresh and reports `!IsExpired()` afterwards. `AuthNavigateAsync` then becomes a short branch on that answer. The one-refresh comment moves with the logic and is reworded, since the new method does not navigate. `NavigateToLoginPageAsync` becomes protected. Going from private to protected breaks no caller. It keeps building the same two parameter keys and the same `LogIntoDorririaPage` path through `BuildPagePath`, so `MainPageViewModel`'s override still shapes that path.

For the outcome, I make `AuthNavigateAsync` and `NavigateToLoginPageAsync` return `Task<INavigationResult>`, passing on whatever `NavigateAsync` produced. `INavigationResult` comes from `Prism.Navigation`, which is already imported. Every existing caller writes `await AuthNavigateAsync(...)` as a statement, so a `Task<T>` is still a valid awaitable and the value is simply discarded where nobody wants it. I considered inventing an enum that says "target", "login" or "failed". That adds a type for information the caller can already get by calling `IsAuthenticatedAsync` first, so returning Prism's own result is the smaller and more honest choice.

One detail I keep on purpose: the current method calls `BuildPagePath(name)` before any token check, even when it ends up at the login page. `BuildPagePath` is virtual and overridden in `MainPageViewModel`. To avoid changing when and how often that override runs, I still compute `navigationPath` first. So the sequence of `BuildPagePath` calls stays exactly as it is today.

Edge cases. With no token, `IsAuthenticatedAsync` never calls `IsExpired()` or `RefreshToken()`, just as the old outer `else` did. If `RefreshToken()` throws, the exception propagates out of `IsAuthenticatedAsync` and then out of `AuthNavigateAsync`, as it does now. I am not adding any swallowing here. A caller that calls `IsAuthenticatedAsync` and then `AuthNavigateAsync` with an expired token could trigger two refresh attempts. After a successful first refresh, the second check sees a valid token and skips the refresh, so this is probably harmless.

Two examples. Take `AuthNavigateAsync("ForumTopicsPage", p)` with a valid, unexpired token. Today it navigates to the relative URI "ForumTopicsPage" with `p` and yields nothing. After the change it does the same navigation and returns that call's `INavigationResult`. Now take an expired token whose refresh leaves it expired. Both before and after, it navigates to "LogIntoDorririaPage" with `AuthPageTarget` = "ForumTopicsPage" and `AuthPageTargetParams` = `p`. The only difference is that the login navigation's result is now returned. `IsAuthenticatedAsync()` with no token returns false and touches nothing else.

Tests should pin down four things. First, with no token `IsAuthenticatedAsync` is false and `RefreshToken` is never called. Second, with an expired token the refresh is called exactly once, and the result follows the post-refresh `IsExpired()`. Third, `AuthNavigateAsync` hands the target or login result back unchanged. Fourth, the login parameters still carry the two keys with the original name and parameters.

@@ -21,35 +21,20 @@
             this.authenticationService = authenticationService;
         }
 
-        protected async Task AuthNavigateAsync(string name, NavigationParameters parameters)
+        /// <summary>
+        /// Navigates to the named page when a valid token is available, otherwise to the login page.
+        /// Returns the result of whichever navigation was performed.
+        /// </summary>
+        protected async Task<INavigationResult> AuthNavigateAsync(string name, NavigationParameters parameters)
         {
             var navigationPath = BuildPagePath(name);
 
-            if (authenticationService.HasToken())
+            if (await IsAuthenticatedAsync())
             {
-                if (authenticationService.IsExpired())
-                {
-                    // Only one refresh is tried. A token that is still expired afterwards sends
-                    // the user to the login page.
-                    await authenticationService.RefreshToken();
-                    if (authenticationService.IsExpired())
-                    {
-                        await NavigateToLoginPageAsync(name, parameters);
-                    }
-                    else
-                    {
-                        await navigationService.NavigateAsync(navigationPath, parameters);
-                    }
-                }
-                else
-                {
-                    await navigationService.NavigateAsync(navigationPath, parameters);
-                }
+                return await navigationService.NavigateAsync(navigationPath, parameters);
             }
-            else
-            {
-                await NavigateToLoginPageAsync(name, parameters);
-            }
+
+            return await NavigateToLoginPageAsync(name, parameters);
         }
 
         /// <summary>
@@ -57,7 +42,33 @@
         /// </summary>
         protected virtual Uri BuildPagePath(string pageName) => new Uri(pageName, UriKind.Relative);
 
-        private async Task NavigateToLoginPageAsync(string target, NavigationParameters targetParams)
+        /// <summary>
+        /// Reports whether a valid token is available without navigating, so view models can
+        /// guard actions that are not page changes.
+        /// </summary>
+        protected async Task<bool> IsAuthenticatedAsync()
+        {
+            if (!authenticationService.HasToken())
+            {
+                return false;
+            }
+
+            if (!authenticationService.IsExpired())
+            {
+                return true;
+            }
+
+            // Only one refresh is tried. A token that is still expired afterwards counts as
+            // not authenticated.
+            await authenticationService.RefreshToken();
+            return !authenticationService.IsExpired();
+        }
+
+        /// <summary>
+        /// Opens the login page, passing the target page and its parameters so the user is sent
+        /// on after signing in.
+        /// </summary>
+        protected async Task<INavigationResult> NavigateToLoginPageAsync(string target, NavigationParameters targetParams)
         {
             // The login page reads these two keys to go on to the original target, with its
             // original parameters, after signing in.
@@ -67,7 +78,7 @@
                 { "AuthPageTargetParams", targetParams }
             };
 
-            await navigationService.NavigateAsync(BuildPagePath("LogIntoDorririaPage"), parameters);
+            return await navigationService.NavigateAsync(BuildPagePath("LogIntoDorririaPage"), parameters);
         }
     }
 }
